Payment term labels read badly when one of the day counts is 0. The two formats with ordinal days print "0th", as in "0% 0th Net 30th". The two with plain numbers blank the zero but keep its space, leaving a double space before "Net" or a stray space after it. These labels appear on account reports, where "0th" is not a day and the gaps look like errors.

In all four formats, a day of 0 should be left out together with its space, and the ordinal day texts should be empty for 0. Labels with non-zero days must stay exactly as they are.

The label for a discount term is made from three values: the discount percentage, the discount day and the balance-due day. Four payment types do this, each with its own format string. Two of them fill the day slots with NumberOfDaysForDiscountText and NumberOfDaysForBalanceDueText, and the other two fill them with the raw integers. Neither pair deals properly with a day of 0, which is also what an int property holds when nobody sets it, so this is an ordinary value and not a corrupt one.

The ordinal pair has no notion of an empty day. Each text property singles out 31 and returns "EOM", and every other value goes on to the suffix rule. Zero ends in a digit that takes "th", so it comes out as "0th". For DiscountWithinNumberOfDaysNetNumberOfDays with a discount of 0 and days 0 and 30, the present label is "0% 0th Net 30th". No such day exists, and a reader of the report has to guess that it means there is no discount period.

The raw pair does treat 0 as nothing to show, but only halfway. The conditional swaps the digit for an empty string, while the spaces on both sides of the placeholder belong to the format string and stay behind. The same values under DiscountWithinNumberOfDaysNetNumberOfDaysAfterEOM give "0%  Net 30 after EOM" with two spaces, and the comment above that case even records the gap. With a discount of 2, a discount day of 10 and a balance-due day of 0, NumberOfDayNetNumberOfDays gives "2% 10 Net " with a trailing space, and the after-EOM variant would have a double space between "Net" and "after".

Both symptoms have one cause: a fixed format string cannot drop a separator when its value is missing. So I want the label assembled piece by piece, with each day text bringing its own leading space only when there is something to print. One private method can take the two day texts and the ending, and all four cases can go through it. The percentage keeps the "####0.##" format, so 2.50 still prints as 2.5.

I could leave the format strings alone and clean up afterwards by replacing double spaces and trimming the end. That hides the gap after making it, and it does nothing about "0th". Another option is to test for 0 inside each case, but that means two conditions in four places, and the raw cases already show how cluttered that gets. A shared method keeps the rule about spaces in one spot, and the cases are left to say only which day style and which ending they use.

For the ordinals, the check for 0 belongs in the two text properties, next to the check for 31, since both are values the suffix rule should never see. This does mean that NumberOfDaysForDiscountText and NumberOfDaysForBalanceDueText return an empty string where they return "0th" today. They are internal, so only code in the same assembly can notice, and I think an empty text is what such code would want, but it is worth a search for other readers. For the raw numbers a small static helper replaces the repeated comparison of ToString() with "0".

With this in place the first example becomes "0% Net 30th", the after-EOM one becomes "0% Net 30 after EOM" with single spaces, and the third becomes "2% 10 Net" with nothing after it. When both days are set the output is the same, character for character: 2.50 with 10 and 30 still gives "2.5% 10th Net 30th", as the comment in the first case says. A day of 31 still shows as "EOM" in the ordinal formats and as 31 in the raw ones.

I am deliberately keeping two things. The word "Net" stays even when no balance-due day follows it, because dropping it would change what the label says and not just how it is spaced. A discount of 0 also still prints as "0%", since the problem is the days, and hiding the percentage would be a separate decision about the wording of terms.

Two comments stop being true and have to move with the code. The header says that the raw formats show 0 as blank, which undersells the new rule, as it now holds for all four formats and covers the space too. The comment on the raw after-EOM case describes the two spaces as expected output. On the outside, CompositeRptAccountTransactionsAccrual holds these terms in a dictionary keyed by int, and neither the class nor its public properties change shape, so it is unaffected. Anything that compares label text literally would see the difference for zero days, which I consider unlikely but still to be checked.

A test should run each of the four payment types over the same small grid: both days set, only the discount day 0, only the balance-due day 0, and both 0. The full strings should be compared, because a check that merely looks for "Net" would miss stray spaces. With both days 0 and a discount of 0, the expected results are "0% Net" for the plain types and "0% Net after EOM" for the others. One ordinal case with 31 is also worth pinning, to show that "EOM" survives beside the new check.

@@ -1,7 +1,8 @@
 /*
  * Serializable payment term that renders itself as a label through Term, which switches on
  * PaymentType. Two of the formats use ordinal day texts, where a day of 31 shows as "EOM"; the
- * other two use the raw day numbers, with 0 shown as blank. BuildFlat uses PaymentType and
+ * other two use the raw day numbers. All four leave out a day of 0 together with the space
+ * before it. BuildFlat uses PaymentType and
  * NumberOfDaysForBalanceDue for due dates and Term for the label.
  */
 using System;
@@ -32,6 +33,10 @@
         {
             get
             {
+                // A day of 0 has no ordinal; the label leaves it out.
+                if (NumberOfDaysForDiscount == 0)
+                    return "";
+
                 if (NumberOfDaysForDiscount == 31)
                     return "EOM";
 
@@ -56,6 +61,10 @@
         {
             get
             {
+                // A day of 0 has no ordinal; the label leaves it out.
+                if (NumberOfDaysForBalanceDue == 0)
+                    return "";
+
                 if (NumberOfDaysForBalanceDue == 31)
                     return "EOM";
 
@@ -88,31 +97,21 @@
                     case TermsPaymentType.DiscountWithinNumberOfDaysNetNumberOfDays:
                         // "####0.##" drops trailing zeros: a discount of 2.50 with 10 and 30 days
                         // gives "2.5% 10th Net 30th".
-                        term = string.Format("{0:####0.##}% {1} Net {2}", 
-                                            DiscountForEarlyPayment,
-                                            NumberOfDaysForDiscountText,
-                                            NumberOfDaysForBalanceDueText);
+                        term = BuildDiscountTerm(NumberOfDaysForDiscountText, NumberOfDaysForBalanceDueText, "");
                         break;
-                    // Raw numbers with 0 blanked. Example: discount 0 with 0 and 30 days gives "0%
-                    // Net 30 after EOM", with two spaces where the blank day sits.
+                    // Raw numbers with 0 left out. Example: discount 0 with 0 and 30 days gives
+                    // "0% Net 30 after EOM".
                     case TermsPaymentType.DiscountWithinNumberOfDaysNetNumberOfDaysAfterEOM:
-                        term = string.Format("{0:####0.##}% {1} Net {2} after EOM",
-                                            DiscountForEarlyPayment, 
-                                            (NumberOfDaysForDiscount.ToString() == "0") ? "" : NumberOfDaysForDiscount.ToString(),
-                                            (NumberOfDaysForBalanceDue.ToString() == "0") ? "" : NumberOfDaysForBalanceDue.ToString());
+                        term = BuildDiscountTerm(GetRawDayText(NumberOfDaysForDiscount),
+                                                 GetRawDayText(NumberOfDaysForBalanceDue), " after EOM");
                         break;
                     case TermsPaymentType.NumberOfDayNetNumberOfDays:
-                        term = string.Format("{0:####0.##}% {1} Net {2}",
-                                            DiscountForEarlyPayment, 
-                                            (NumberOfDaysForDiscount.ToString() == "0") ? "" : NumberOfDaysForDiscount.ToString(),
-                                            (NumberOfDaysForBalanceDue.ToString() == "0") ? "" : NumberOfDaysForBalanceDue.ToString());
+                        term = BuildDiscountTerm(GetRawDayText(NumberOfDaysForDiscount),
+                                                 GetRawDayText(NumberOfDaysForBalanceDue), "");
                         break;
                     // Ordinal texts here, so 31 days renders as "EOM" inside the label.
                     case TermsPaymentType.NumberOfDayNetNumberOfDayAfterEOM:
-                        term = string.Format("{0:####0.##}% {1} Net {2} after EOM",
-                                            DiscountForEarlyPayment,
-                                            NumberOfDaysForDiscountText,
-                                            NumberOfDaysForBalanceDueText);
+                        term = BuildDiscountTerm(NumberOfDaysForDiscountText, NumberOfDaysForBalanceDueText, " after EOM");
                         break;
                     case TermsPaymentType.CashOnDelivery:
                         term = "C.O.D.";
@@ -123,6 +122,30 @@
             }
         } 
 
+        /// <summary>
+        /// Raw day number, empty for 0.
+        /// </summary>
+        private static string GetRawDayText(int day)
+        {
+            return day == 0 ? "" : day.ToString();
+        }
+
+        /// <summary>
+        /// Joins the parts of a discount label; an empty day text takes no space.
+        /// </summary>
+        private string BuildDiscountTerm(string discountDay, string balanceDueDay, string ending)
+        {
+            var term = string.Format("{0:####0.##}%", DiscountForEarlyPayment);
+            if (discountDay != "")
+                term += " " + discountDay;
+
+            term += " Net";
+            if (balanceDueDay != "")
+                term += " " + balanceDueDay;
+
+            return term + ending;
+        }
+
         #endregion
 
     }
